When no saved game exists yet, for example on a first run or after the save has been deleted, opening the second level-select page fails. Start tries to open the save file, throws, and the page is left showing "totall coins=0" with every level locked and no explanation. Instead, a missing save file should count as fresh progress: all 30 entries at zero, no exception, and a short on-screen notice that there is no saved game yet. Pages with an existing save must look and behave exactly as they do now.

Start first sets up the skins. It assigns myguistyle to guiskin3.label, derives spaceSizeWidth and spaceSizeHeight from the screen, and sets font sizes and alignments. Only after that does it build a StreamReader on FileNameSaveGame_script.savegamefilename. The constructor throws when that path does not exist, so the statements after it never run: coinsArray = new int[30], CoinCount = 0, and the loop that reads 30 lines. The comment above the reader line admits it: "Throws if the save file cannot be opened."

Nothing else in the file checks whether a save exists. A missing file is not an unusual case either. A player who opens this page before anything has been saved gets exactly that situation.

When the file is missing, the skins are already configured because that work happens before the throw. CoinCount keeps its default of 0 and coinsArray stays null. OnGUI probably keeps being called after a failed Start. Every threshold check then fails (0 is below 465, the lowest), so access is false for all ten levels and the labels show thresholds. That also explains why the null coinsArray is never indexed.

So the page probably does draw, but only by accident. It logs an exception, shows "totall coins=0", and gives the player no reason why. Nothing guarantees coinsArray is usable, either. I want the missing-file case to be a deliberate state: arrays initialised, no exception, and the page saying why everything is locked.

In Start I will move coinsArray = new int[30] and CoinCount = 0 ahead of any file access, so they hold in both cases. Then I test System.IO.File.Exists on the same path and store the result, negated, in a new private bool noSaveFile. If the file is missing, Start returns right there. The array stays all zeros, which is the same as a save where every line reads 0. If the file exists, the reader is built and the loop runs exactly as before. I write File.Exists fully qualified to match the System.IO.StreamReader already used on that line.

The old comment becomes "Still throws if the file exists but cannot be opened", which is true because the constructor call is unchanged. I also add a sentence to the header comment about the missing-save case.

For the notice, OnGUI already ends with a GUI.Box under the backgui skin, which Start gave centred text sized from spaceSizeHeight. Right after that box, when noSaveFile is true, I draw a second box reading "no saved game yet". Lowercase matches the existing "totall coins=" text.

Placement needs care. The top-left box already covers roughly columns 0.33 to 4.33 and rows 0.33 to 1.17, and level 11 starts at column 1, row 1.5. A notice stacked under the total would overlap level 11. The bottom strip is safer. Levels 19 and 20 start at row 6 with buttons two rows tall, so their labels end at row 8.5. I put the notice at row 9, spanning columns 6 to 12 (x = spaceSizeWidth * 6, width spaceSizeWidth * 6), with the same height as the total box, spaceSizeHeight / 1.2f. That keeps it clear of the back button, which ends at two rows wide. On a 1920×1080 screen, columns are 120 and rows 108, so the rect is x 720, y 972, width 720, height 90, ending at 1062, inside the screen. On a 720-high screen the row is 72: y 648, height 60, bottom 708, still inside. The comment "The total is drawn last" would now be false, so I reword it to say the total is drawn after the levels.

I considered wrapping the StreamReader constructor in a try/catch for FileNotFoundException instead. It would also need DirectoryNotFoundException, and it uses exceptions for an expected first-run state. File.Exists covers both missing-file and missing-directory with one readable check.

I also considered having this page create a blank save file. That would make a level-select screen write stored data whose format is probably owned by whatever script saves progress. That is the wrong place for it, so this page only reads. There is a theoretical race where the file is deleted between the existence check and the open; the reader would then throw as it does today, which is acceptable. I also leave the tolerance of the reading loop alone. Short files still read missing lines as 0 through Convert.ToSingle(null), and non-numeric lines still throw FormatException. That is a separate concern from whether the file exists.

One edge case: if savegamefilename is null or empty, File.Exists returns false. The page then takes the fresh-progress path instead of throwing ArgumentNullException or ArgumentException from the reader. For a screen whose only job is to show progress, treating "no usable save path" as "no save yet" is reasonable. Nothing outside this class should care, because noSaveFile is private and the public skin fields and class name are unchanged. The class is still listed with FileNameSaveGame_script as one of the components of LevelSelect1, and that setup is unaffected.

Two examples. First, a missing save file. Today Start throws at the reader, coinsArray stays null, and the page shows a zero total with no explanation. After the change, Start returns normally with coinsArray holding 30 zeros and CoinCount at 0. OnGUI draws the same locked buttons with labels "465" through "945", the total box shows "totall coins=0", and the notice appears at row 9.

Second, a save whose 30 lines all read 20. CoinCount is 600 both before and after the change. Levels 11, 12 and 13 unlock because 465, 515 and 570 are at most 600, while 630 is not reached. Level 11's label reads "20/50" and level 14's label reads "630". noSaveFile is false, so no notice is drawn and the screen is identical to today's.

A test should cover both paths. With a nonexistent path, Start must not throw, coinsArray must have length 30 and be all zero, CoinCount must be 0, and noSaveFile must be true. With a written file of known values, the sum must match as before and noSaveFile must be false. The notice's rect should also be checked against the level 19 and 20 labels on a couple of resolutions, to confirm it starts below row 8.5.

@@ -5,7 +5,9 @@
  * from the screen dimensions. OnGUI, run for each GUI event, compares CoinCount against a rising
  * threshold before every level button, picks guiskin1 or guiskin2 and records the result in
  * access. Clicking an unlocked level passes its scene name to Loading_script and loads
- * LoadingScene; a back button returns to LevelSelect.
+ * LoadingScene; a back button returns to LevelSelect. When the save file does not exist yet,
+ * Start leaves all 30 entries at 0 and OnGUI adds a notice in the bottom strip instead of the
+ * page failing to load its progress.
  */
 using UnityEngine;
 using System.IO;
@@ -37,6 +39,10 @@
     /// </summary>
     int CoinCount;
     int[] coinsArray;
+    /// <summary>
+    /// True when Start found no save file and began from an empty record, all entries 0.
+    /// </summary>
+    bool noSaveFile;
 	// Use this for initialization
 	void Start () {
         // Because GUIStyle is a class, guiskin3's label and myguistyle become one object, and the
@@ -57,10 +63,17 @@
         guiskin3.label.alignment = TextAnchor.MiddleCenter;
         backgui.box.alignment = TextAnchor.MiddleCenter;
         backgui.box.fontSize = (int)(spaceSizeHeight / 2.2f);
-        // Throws if the save file cannot be opened.
-        StreamReader sr = new System.IO.StreamReader(FileNameSaveGame_script.savegamefilename);
         coinsArray = new int[30];
         CoinCount = 0;
+        // A first run has no save file yet: keep all 30 entries at 0, so CoinCount stays 0, every
+        // level on this page stays locked, and OnGUI says why instead of Start throwing.
+        noSaveFile = !System.IO.File.Exists(FileNameSaveGame_script.savegamefilename);
+        if (noSaveFile)
+        {
+            return;
+        }
+        // Still throws if the file exists but cannot be opened.
+        StreamReader sr = new System.IO.StreamReader(FileNameSaveGame_script.savegamefilename);
         for (int i = 0; i < 30; i++)
         {
             // Each line is read as a float and truncated to int; lines missing at the end of the
@@ -518,8 +531,15 @@
         // backgui is reapplied so the box uses the centred, row-sized text that Start set on
         // backgui.box.
         GUI.skin = backgui;
-        // The total is drawn last, four columns wide, inset a third of a column and a third of a
-        // row from the top-left corner.
+        // The total is drawn after the levels, four columns wide, inset a third of a column and a
+        // third of a row from the top-left corner.
         GUI.Box(new Rect(spaceSizeWidth / 3, spaceSizeHeight / 3, spaceSizeWidth * 4, spaceSizeHeight / 1.2f), "totall coins=" + CoinCount.ToString());
+
+        if (noSaveFile)
+        {
+            // Row 9 lies below the labels of levels 19 and 20, which end at row 8.5, so the notice
+            // never covers them; it spans columns 6 to 12 of the bottom strip.
+            GUI.Box(new Rect(spaceSizeWidth * 6, spaceSizeHeight * 9, spaceSizeWidth * 6, spaceSizeHeight / 1.2f), "no saved game yet");
+        }
     }
 }
